A presented card only stays up for a hold in funnel scenarios. Everywhere else it leaves as soon as its move animation and stinger are done. Code that presents a card cannot ask for more time, and the only related control, whether a press may skip, is all or nothing: when skipping is allowed, a press on the first frame of a hold ends it.

Let callers of either present command request a minimum time for the card to be held, in any scenario, which a press cannot cut short. A press made during that time should still count once it is over. Presentations that request nothing must behave exactly as now.

The hold is driven by one local, presentDuration. It starts at 0 and is given a real value only inside the branch that tests the scenario for CampaignFlags.IsFunnel. The loop then runs while the time is below presentStartTime plus presentDuration and no press has set skip. Outside a funnel scenario the sum is just the start time, so the loop is never entered and the card gets no hold at all. Nothing the caller passes in has any influence on that number.

The second half of the gap is the skip. CanSkip is a plain bool: with it true, the first press the loop notices ends the hold, however little of it has run; with it false, presses do nothing and the whole hold plays out. A caller who wants the player to have a moment to read the card, but does not want to force the full funnel duration on them, has no setting for that.

Both halves come down to one missing value, a minimum hold. I want it to mean the same thing everywhere: the card is held at least this long, and a press cannot undercut it. So I add MinHoldDuration to StartPresentCommand as a public field next to ShowStinger and CanSkip, and a set-only property of the same name on PresentCommand that forwards to startPresent, the way CanSkip already does. The forwarding matters because most sequences build a PresentCommand and never touch the start command, while a few create StartPresentCommand directly with an object initializer. Both styles can then set it without any constructor changing.

For the length of the hold, presentDuration starts from MinHoldDuration instead of 0, and the funnel branch takes the larger of that and AnimationUtil.GetPresentDuration. I considered adding the two together, but a funnel hold that already exceeds the minimum satisfies the request, and stretching it further would slow those scenarios for no benefit. Letting the caller's value replace the funnel duration is worse still, since a short minimum would then shorten a hold that the funnel scenarios deliberately ask for.

For the skip, the simplest approach would be to ignore input until the minimum has passed. I prefer to remember the press. AnyPressStarted reads as true only around the moment a press begins, so a player who taps slightly early would have the tap swallowed and would need to tap again. Instead skip is still set as soon as a press is seen, and the loop condition only honours it once minHoldEnd is reached. The loop therefore ends when holdEnd passes, or when a press has been seen and the minimum is over, whichever comes first.

Take a funnel hold of 2 s with skipping allowed. Today a press at 0.3 s ends the hold on that frame's check. With a minimum of 0.5 s, the same press sets skip, the loop carries on, and the hold ends on the first frame at or past 0.5 s. A press at 0.8 s is already beyond the minimum, so it ends the hold at once, as it does now. With CanSkip false, skip is never set and the full 2 s run in both versions.

Outside a funnel scenario, a minimum of 1.5 s gives a hold of 1.5 s where today there is none. There holdEnd and minHoldEnd are the same moment, so a press cannot change anything, which is exactly the promise of a minimum. A funnel duration shorter than the requested minimum behaves the same way: the minimum wins and the press has nothing left to cut.

The default has to be neutral, because none of the existing sequences set this. With 0, presentDuration starts at 0 as before, the funnel branch yields its own duration, and minHoldEnd equals presentStartTime, so the second half of the skip test is always true and the condition reduces to the present one. A negative value is also harmless: it gives no hold outside funnels and loses to the funnel duration inside them, so I see no need for a check.

Several comments stop being true and have to follow. The file header says the hold is non-zero only in funnel scenarios, the comment on presentDuration says it stays 0 outside them, and the one above the loop describes a press ending the hold on the same frame without qualification. The summary of CanSkip on PresentCommand also needs to say that a requested minimum still runs, otherwise a reader would expect a press to end everything.

Tests should pin four cases with a controllable clock and input: no minimum outside a funnel gives no hold; a minimum outside a funnel runs in full despite a press; an early press in a longer funnel hold ends it at the minimum and not before; and a press after the minimum ends it on that frame. A further check that the value set on PresentCommand reaches the start command would guard the forwarding.

@@ -3,9 +3,10 @@
  * hide effect, then an UnpresentCommand that runs the wrapped command and moves the card from the
  * present area to the destination. StartPresentCommand moves the card from its parent to the
  * present area, starts a stinger and signals a ZoomTrigger. It then holds the card for a duration
- * that is non-zero only in funnel scenarios, lets a press cut that hold short when allowed, and
- * finally waits for the stinger. The present area's Card is the state the two stages share: the
- * start stage sets it and the unpresent stage reads it, then clears it.
+ * that is the longer of the funnel duration (0 outside funnel scenarios) and the minimum hold the
+ * caller asked for (0 by default). When allowed, a press cuts that hold short, but never below the
+ * minimum. Finally it waits for the stinger. The present area's Card is the state the two stages
+ * share: the start stage sets it and the unpresent stage reads it, then clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,8 +79,17 @@
 		{
 		}
 
-		/// <summary>Whether the presentation can be skipped by a press.</summary>
+		/// <summary>
+		/// Whether the presentation can be skipped by a press. A minimum hold still runs in full
+		/// when this is set.
+		/// </summary>
 		public bool CanSkip { set { startPresent.CanSkip = value; } }
+
+		/// <summary>
+		/// Seconds the card is held in the present area at the least, in any scenario. Must be set
+		/// before execution.
+		/// </summary>
+		public float MinHoldDuration { set { startPresent.MinHoldDuration = value; } }
 
 		/// <summary>If set the curve will be used instead of looking one up.</summary>
 		public AnimationClip ManualStartCurve { set {startPresent.ManualCurve = value; }}
@@ -112,6 +122,12 @@
 		public Stinger ShowStinger;
 		public CardPresentArea presentArea;
 		public bool CanSkip = true;
+		/// <summary>
+		/// Seconds the card is held at the least once it has reached the present area. It applies
+		/// in every scenario, and a press cannot cut the hold below it. A longer funnel hold is
+		/// kept as it is, not extended. The default of 0 asks for no hold.
+		/// </summary>
+		public float MinHoldDuration = 0;
 
 		public StartPresentCommand(EntityComponent entity, CardPresentArea presentArea)
 		{
@@ -146,8 +162,9 @@
 			{
 				animCommand = anims.GetAnim(presentedCard, startPoint.Value, endPoint.Value, MatchCardLayer.GameplayAnimation);
 			}
-			// Stays 0 outside funnel scenarios, so the hold loop below ends at once.
-			float presentDuration = 0;
+			// Only funnel scenarios raise this further below. Without a requested minimum it stays
+			// 0 everywhere else, so the hold loop ends at once.
+			float presentDuration = MinHoldDuration;
 
 			match = DataProvider.Get<HydraMatchData>();
 			CommandExecutor executor = Finder.FindOrThrow<CommandExecutor>();
@@ -197,15 +214,22 @@
 			}
 			if (match.Options.Scenario != null && match.Options.Scenario.GetOne<CampaignFlagsData>().Has(CampaignFlags.IsFunnel))
 			{
-				presentDuration = AnimationUtil.GetPresentDuration(presentedCard, false);
+				// The longer hold wins; the two are not added together.
+				presentDuration = Mathf.Max(presentDuration,
+					AnimationUtil.GetPresentDuration(presentedCard, false));
 			}
 			bool skip = false;
+			float minHoldEnd = presentStartTime + MinHoldDuration;
+			float holdEnd = presentStartTime + presentDuration;
 			InputManager input = InputManager.Find();
-			// The loop yields before it checks input, so with a 2 s hold and a press at 0.5 s, the
-			// hold ends on that frame's check; with CanSkip false the full 2 s always runs.
-			while (Time.time < presentStartTime + presentDuration && !skip)
+			// The loop yields before it checks input, so with a 2 s hold, no minimum and a press at
+			// 0.5 s, the hold ends on that frame's check. With a minimum of 1 s the same press ends
+			// it at 1 s instead; with CanSkip false the full 2 s always runs.
+			while (Time.time < holdEnd && !(skip && Time.time >= minHoldEnd))
 			{
 				yield return null;
+				// A press during the minimum hold is remembered, so the player need not press again
+				// once the minimum is over.
 				if (input.AnyPressStarted && CanSkip)
 				{
 					skip = true;
